When an incoming agent help reply decodes to a null responder or null response text, constructing `AgentHelpResponseEventArgs` fails with an error that identifies only the parameter. Whoever investigates cannot tell who replied, whether help was accepted or declined, or whether both strings were missing.

The error should describe the rest of the reply: the answer given, the responder when known, and whether the text is missing as well. It should also say that empty response text is acceptable. Do not put the response text itself in the message. Null stays rejected, under the same parameter names and in the same order.

The constructor passes `responder` and then `response` to `Guard.ArgumentNotNull`, giving it only the value and the parameter name. The comment above those calls says that incoming replies which decode to null fail at this point. So this is more than a check on a programmer's slip: it is where a malformed reply surfaces. The guard receives nothing else about the reply, so its error cannot say anything else about it, although the constructor holds the whole reply at that moment.

Two inputs show the gap. With responder "jsmith", `willHelp` true and a null response, the present check can report only that `response` is null; that jsmith accepted is lost. With both strings null and `willHelp` false, the first guard stops at `responder`, and nothing reveals that the text is absent too. Someone would fix the responder, run again and hit the second failure. Under the new lines the first input gives "The agent help response accepting the request, from responder 'jsmith', has null response text; use an empty string for a response without text." The second gives "The agent help response declining the request names no responder; its response text is missing too."

An obvious alternative is to turn a null response into an empty string and let the event through. I decide against it. The comment states that null is rejected on purpose so that handlers can use both strings unchecked, and quietly substituting a value would hide a decoding fault. Telling the reader that an empty string is the accepted way to express a reply without text points to the right repair at the source and leaves the rule as it is.

I also want to leave `Guard` alone. It is probably shared by many types, and the facts worth reporting belong to this one reply. The constructor therefore makes the two null tests itself and throws `ArgumentNullException` with the parameter name and a message. Judging by its name and arguments, the guard probably throws that same type today, but this has to be confirmed in its source before merging, because a handler further up may catch by type. The names "responder" and "response" and the order of the tests carry over unchanged.

What goes into the messages needs some care. The responder identifier is useful for tracing a reply, so it appears, in quotes so that an empty identifier remains noticeable. The response is free text written by a person, so I report only whether it is present or missing and never its content. The boolean reads poorly as True or False in a sentence, so a small private helper turns it into "accepting" or "declining", and both messages share it. The identifier is passed as a format argument, not joined into the format string, so braces inside it cannot upset the formatting.

Valid construction does not change. The program builds these arguments from a request, a responder, the flag and the text, and that call still compiles and stores the same values. Empty strings pass both tests, since only null is compared. The request still goes to the base constructor before either test runs, so any complaint about the request still comes first. The one difference a caller can notice is the wording of the exception. The constructor's documentation should mention the exception and the allowance for empty text, and the comment on the checks should explain why the messages describe the reply.

Tests should pin down the type and `ParamName` for a null responder, a null response and both null, with the last reporting `responder`. They should check that the message contains the right word for each value of `willHelp`, that it names the responder when only the text is null, and that it distinguishes present from missing text when the responder is null. One case should use a recognisable response text with a null responder and assert that the text does not leak into the message. Another should confirm that an empty response constructs normally and comes back empty.

@@ -18,19 +18,40 @@
         readonly private string _Response;
 
         /// <summary>
+        /// Message formats for replies that cannot be turned into event arguments.
+        /// </summary>
+        private const string MissingResponderFormat =
+            "The agent help response {0} the request names no responder; its response text is {1}.";
+        private const string MissingResponseFormat =
+            "The agent help response {0} the request, from responder '{1}', has null response text; use an empty string for a response without text.";
+
+        /// <summary>
         /// Constructs an instance of <c>AgentHelpResponseEventArgs</c>.
         /// </summary>
         /// <param name="agentHelpRequest">The agent help request.</param>
         /// <param name="responder">The identifier of the agent helper or supervisor helper.</param>
         /// <param name="willHelp">Will the <c>responder</c> help the agent.</param>
-        /// <param name="response">The text response.</param>
+        /// <param name="response">The text response. May be empty, but not <c>null</c>.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="responder"/> or <paramref name="response"/> is <c>null</c>. The message says whether the
+        /// response accepts or declines the request, and names the responder when only the text is missing.
+        /// </exception>
         public AgentHelpResponseEventArgs(AgentHelpRequest agentHelpRequest, string responder, bool willHelp, string response)
             : base(agentHelpRequest)
         {
             // A null responder or response is rejected, so handlers can use both strings without
-            // checking; incoming replies that decode to null fail here.
-            Guard.ArgumentNotNull(responder, "responder");
-            Guard.ArgumentNotNull(response, "response");
+            // checking. Incoming replies that decode to null fail here, so each message describes
+            // the rest of the reply. The response text itself is never quoted.
+            if (responder == null)
+            {
+                throw new ArgumentNullException("responder", string.Format(MissingResponderFormat,
+                    DescribeAnswer(willHelp), response == null ? "missing too" : "present"));
+            }
+            if (response == null)
+            {
+                throw new ArgumentNullException("response", string.Format(MissingResponseFormat,
+                    DescribeAnswer(willHelp), responder));
+            }
 
             // The request itself is stored by the base class.
             _Responder = responder;
@@ -61,5 +82,13 @@
         {
             get { return _Response; }
         }
+
+        /// <summary>
+        /// Gets the word that the error messages use for the answer given in a reply.
+        /// </summary>
+        private static string DescribeAnswer(bool willHelp)
+        {
+            return willHelp ? "accepting" : "declining";
+        }
     }
 }
